The PDF text extraction routine is harder to follow than its job requires. One method checks the path, opens the document, gathers the text and decides the result. Its failure code is set up front and then assigned again at the end, so a reader has to trace a variable through the whole body to learn what is returned. Please simplify it so that each outcome is stated once, where it is decided, and reading the document is separate from judging the result. Return codes, extracted text, log wording and the way errors reach callers must stay exactly as they are.

Extract carries two pieces of state from its first lines to its last: the StringBuilder sb and the return code iRet. The code starts as E_PARSEFAILED under a comment calling that the default. The early exit for a missing path returns the variable, and the final branch either sets it to S_OK or sets it to E_PARSEFAILED a second time. Nothing I can see on those paths gives the else branch a different value to repair, so that assignment only repeats the starting one.

The cause is that one method does two jobs. Opening the stream and the document and gathering text is one; turning the gathered text into a code and a cleaned string is the other. Because the second job can only run after both using blocks close, the verdict on an empty path and the verdict on an empty document end up far apart, joined by a mutable local. I want the decision to fit in one short stretch of code.

So I leave Extract with the decision and give the reading to a private helper, ReadDocumentText, which takes the path and returns the accumulated string. Extract then has three exits: failure for an unusable path, failure for no text, and success. Each returns its ParserReturnCodes value directly, with the same cast to int as today, and iRet has no reason to exist. The builder moves into the helper, the only place that fills it, so it is no longer created for a path that is rejected at once.

A smaller alternative is to drop only the redundant else and keep the single method. That removes the repetition but still leaves the reader following iRet past the stream handling. Going the other way and splitting the per-page work into its own method as well would need the builder, the document, the page number and the path passed along, which is a lot of plumbing for a short loop body. One helper at the boundary between reading and judging seems the right amount.

The order of work matters because fileText is a ref parameter. It is cleared before the path is checked, and it must stay that way: if PdfDocument.Open throws, the caller's variable is already empty. The helper catches nothing around the opening of the stream or document, so such an exception passes through it and through Extract just as it leaves Extract now. The comment saying these errors reach the caller's catch therefore remains true, and I add a similar remark on the helper.

Take a document whose gathered text is "A", a NUL and "B". Today sb.Length is 3, the branch sets S_OK, and fileText becomes "A B". Afterwards the helper returns the same three characters, the length test does not take the failure exit, the same Replace yields "A B", and S_OK is returned. For a document that gives no text, today's length of 0 leads to the else branch, with fileText still "" and E_PARSEFAILED returned. Afterwards the empty string leads to the early failure return with the same two results. A document holding nothing but NUL characters still counts as success, because each NUL counts towards the length tested in both forms.

Two details inside the reading part get the same treatment, since they too spread one thing over several steps. The parsing options are created and then adjusted in a second statement; an object initializer states UseLenientParsing = false in one. The message for a failing page is built by joining a literal to the result of string.Format; a single format string says it whole. For page 2 of a file at a.pdf both forms give "[DFSSearchSerivce] PdfParser Extract error in page:2 of file:a.pdf". I keep the odd spelling of the prefix, since someone may filter logs on it.

Outside this class little should notice. FileParserMgr adds PdfParser.Extract to a list of parsers as a method group, so the public signature, including the ref parameter, has to stay as it is, and it does. The helper is private and has a different name, so it adds no overload that could make that method group ambiguous.

Tests should pin down the contract rather than the new shape: an empty path and a nonexistent path both give E_PARSEFAILED and clear a fileText that held something beforehand; a PDF with text gives S_OK; a PDF without any gives E_PARSEFAILED and an empty string; and a file that is not a PDF still throws out of Extract. A case with an embedded NUL is worth having if a suitable document can be made, because turning each NUL into a space is part of the contract too.

@@ -15,26 +15,40 @@
     {
         public static int Extract(string fullPath, ref string fileText)
         {
-            StringBuilder sb = new StringBuilder();
             fileText = "";
-            // default: parse failed.
-            int iRet = (int)ParserReturnCodes.E_PARSEFAILED;
 
             // A missing or empty path returns E_PARSEFAILED without opening anything. Errors from
             // opening or parsing the document itself are not caught here and reach the caller's
             // catch.
             if (string.IsNullOrEmpty(fullPath) || !File.Exists(fullPath))
             {
-                return iRet;
+                return (int)ParserReturnCodes.E_PARSEFAILED;
             }
+
+            // Any text at all counts as success, and embedded NUL characters are turned into
+            // spaces before the text is returned.
+            string documentText = ReadDocumentText(fullPath);
+            if (documentText.Length == 0)
+            {
+                return (int)ParserReturnCodes.E_PARSEFAILED;
+            }
+
+            fileText = documentText.Replace("\0", " ");
+            return (int)ParserReturnCodes.S_OK;
+        }
+
+        // Returns the text gathered from the document's pages, or an empty string when there is
+        // none. Errors from opening or parsing the document itself are left to the caller.
+        private static string ReadDocumentText(string fullPath)
+        {
+            StringBuilder sb = new StringBuilder();
 
             // Sharing read, write and delete lets the file be read while another process still has
             // it open.
             using (Stream inputStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read,
                     FileShare.ReadWrite | FileShare.Delete))
             {
-                ParsingOptions oOptions = new ParsingOptions();
-                oOptions.UseLenientParsing = false;
+                ParsingOptions oOptions = new ParsingOptions { UseLenientParsing = false };
                 using (PdfDocument document = PdfDocument.Open(inputStream, oOptions))
                 {
                     var numOfPages = document.NumberOfPages;
@@ -50,25 +64,14 @@
                         }
                         catch(Exception)
                         {
-                            FileParserLogger.Debug("[DFSSearchSerivce] PdfParser Extract error" + string.Format(" in page:{0} of file:{1}", i, fullPath ));
+                            FileParserLogger.Debug(string.Format(
+                                "[DFSSearchSerivce] PdfParser Extract error in page:{0} of file:{1}", i, fullPath));
                         } 
                     }
                 }
             }
 
-            // Any text at all counts as success, and embedded NUL characters are turned into
-            // spaces before the text is returned.
-            if((int)sb.Length > 0)
-            {
-                iRet = (int)ParserReturnCodes.S_OK;
-                fileText = sb.ToString().Replace("\0" ," ");
-            }
-            else
-            {
-                iRet = (int)ParserReturnCodes.E_PARSEFAILED;
-            }
-
-            return iRet;
+            return sb.ToString();
         }
     }
 }
